Changing a running working session and telling its driver are separate steps today. Update lets a caller ask for a driver message, but the break and lunch toggles, the alarm, avoid-more-work and manual-routing flags and the phone number offer no such choice, so each caller has to follow up itself and can forget to. Give all of these the same choice, including break and lunch with an explicit time. The message should be requested only after the change succeeds, and the result should be true only if both steps do. Existing calls must behave as they do now.

The setters here each do one thing: they hand the proxy's container to UpdateResult and return its bool. SetAlarm shows the pattern, with one proxy call, one UpdateResult and nothing after it. The only place where a driver message can be asked for is Update, whose createDriverMessage argument picks GetSingleAndCreateDriverMessage over plain GetSingle. So a dispatcher screen that wants to end a lunch and have the driver told must call SetLunch, look at the result, and then call Update with true. Nothing in SetLunch hints at that second step.

What I want is for that choice to sit on the change itself. I am reusing the name createDriverMessage because it already means this on Update, and a caller who knows one will know the other. By its name, the proxy call behind it fetches the session and creates the message in one go. I cannot tell from this class whether the server already sends something of its own for some of these changes, so that has to be checked before any screen starts passing true, or drivers may get two messages.

I add overloads and leave the present signatures alone. An optional parameter would be shorter, but it would replace the existing method in the compiled assembly, and callers built against it would need rebuilding. Overloads leave every present call bound to the method it binds to now. The timed break and lunch methods already take a DateTime in fourth position, and mine take a bool there. Neither type converts to the other, so the compiler cannot confuse SetLunch with a time and SetLunch with the message choice.

Each new overload calls its shorter sibling and does not repeat the proxy call. That matters most for break and lunch, where the flag selects between a start and an end call. Copying that selection would give two places to keep in step. With delegation, a call with false for createDriverMessage is exactly the old call plus a check on its result.

The follow-up is the same for every one of these methods, so it goes into one private helper, RequestDriverMessage, beside Update. It takes the outcome of the change, and if the change failed or no message is wanted it returns that outcome untouched. Otherwise it returns Update with true. Going through Update and not straight to the plural proxy keeps the choice of proxy call in one method and keeps the container going through UpdateResult as it does today.

Take SetLunch with OFF_Id 3, WSE_Id 42 and Lunch false, and suppose UpdateResult returns true. Today that runs EndLunch for 3 and 42 and returns true, and no message is requested. With a fourth argument of true, the same EndLunch runs first, then Update(3, 42, true) runs GetSingleAndCreateDriverMessage, and its bool comes back. With a fourth argument of false, only EndLunch runs and the result is true as before. If EndLunch makes UpdateResult return false, the helper stops there and returns false, so no driver is told about a lunch end that did not take.

The awkward case is a change that succeeds followed by a message that fails. The combined result is then false although the session has changed. I considered returning true there, but that would hide the very failure the caller opted in to hear about. The cost is that false no longer says which step failed, so I put that in the helper's comment. A caller who needs to tell them apart can still make the two calls separately. Blindly repeating the whole call is probably harmless for a flag such as the alarm, but starting a break twice may not be.

UpdateResult also runs twice when a message is requested, once per container. That is what a caller making both calls by hand gets already, so it is nothing new in kind. If Messaging keeps only the latest container's messages, a notice from the first step could be replaced by the second, which still has to be checked there.

Driver and Vehicle both derive from WorkingSession, so they inherit the new public overloads. Driver's own call to SetAlarm with three arguments keeps its meaning. If either class declares a method with one of the new signatures, the compiler would warn about hiding, and the derived method would still win. Making the helper private keeps it out of their way altogether. The header comment says paired overloads differ only in whether a time is forwarded, which stops being true, so it has to mention the message choice as well.

A test should put stand-ins behind the two protected proxy fields and pin the order and number of calls. With true and a successful change, the setter runs first and the message request once. With false, or with a failed change, the plural proxy is never touched. The timed overloads should be checked for passing their Time through unchanged, and break and lunch for both flag values, since a swapped argument between two neighbouring bools would compile without complaint.

@@ -3,8 +3,9 @@
  * and logoff, break and lunch toggles, the alarm, avoid-more-work and manual-routing flags, the
  * phone number, and employee lookups; the plural proxy reloads one session. Most calls pass the
  * proxy's data container to UpdateResult, inherited from Messaging, and return its bool. Each
- * paired overload differs only in whether an explicit time is forwarded. The Break and Lunch flags
- * choose between the proxy's start and end calls.
+ * paired overload differs only in whether an explicit time is forwarded, or in whether a driver
+ * message can be requested once the change has succeeded. The Break and Lunch flags choose between
+ * the proxy's start and end calls.
  */
 using System;
 using System.Data;
@@ -82,6 +83,20 @@
             return UpdateResult(_workingSessionDataSource.EndBreak(OFF_Id, WSE_Id));
         }
 
+        /// <summary>
+        /// As the overloads above; createDriverMessage true also requests a driver message once the
+        /// change has succeeded. The other setters taking createDriverMessage work the same way.
+        /// </summary>
+        public static bool SetBreak(int OFF_Id, int WSE_Id, bool Break, DateTime Time, bool createDriverMessage)
+        {
+            return RequestDriverMessage(SetBreak(OFF_Id, WSE_Id, Break, Time), OFF_Id, WSE_Id, createDriverMessage);
+        }
+
+        public static bool SetBreak(int OFF_Id, int WSE_Id, bool Break, bool createDriverMessage)
+        {
+            return RequestDriverMessage(SetBreak(OFF_Id, WSE_Id, Break), OFF_Id, WSE_Id, createDriverMessage);
+        }
+
         public static bool SetLunch(int OFF_Id, int WSE_Id, bool Lunch, DateTime Time)
         {
             if (Lunch) { return UpdateResult(_workingSessionDataSource.StartLunchWithTime(OFF_Id, WSE_Id, Time)); }
@@ -92,6 +107,16 @@
         {
             if (Lunch) { return UpdateResult(_workingSessionDataSource.StartLunch(OFF_Id, WSE_Id)); }
             return UpdateResult(_workingSessionDataSource.EndLunch(OFF_Id, WSE_Id));
+        }
+
+        public static bool SetLunch(int OFF_Id, int WSE_Id, bool Lunch, DateTime Time, bool createDriverMessage)
+        {
+            return RequestDriverMessage(SetLunch(OFF_Id, WSE_Id, Lunch, Time), OFF_Id, WSE_Id, createDriverMessage);
+        }
+
+        public static bool SetLunch(int OFF_Id, int WSE_Id, bool Lunch, bool createDriverMessage)
+        {
+            return RequestDriverMessage(SetLunch(OFF_Id, WSE_Id, Lunch), OFF_Id, WSE_Id, createDriverMessage);
         }
 
         public static bool SetAlarm(int OFF_Id, int WSE_Id, bool SWR_Alarm)
@@ -112,6 +137,26 @@
         public static bool SetPhoneNumber(int OFF_Id, int WSE_Id, string WSE_PhoneNumber)
         {
             return UpdateResult(_workingSessionDataSource.SetPhoneNumber(OFF_Id, WSE_Id, WSE_PhoneNumber));
+        }
+
+        public static bool SetAlarm(int OFF_Id, int WSE_Id, bool SWR_Alarm, bool createDriverMessage)
+        {
+            return RequestDriverMessage(SetAlarm(OFF_Id, WSE_Id, SWR_Alarm), OFF_Id, WSE_Id, createDriverMessage);
+        }
+
+        public static bool SetAvoidMoreWork(int OFF_Id, int WSE_Id, bool SWR_AvoidMoreWork, bool createDriverMessage)
+        {
+            return RequestDriverMessage(SetAvoidMoreWork(OFF_Id, WSE_Id, SWR_AvoidMoreWork), OFF_Id, WSE_Id, createDriverMessage);
+        }
+
+        public static bool SetManualRouting(int OFF_Id, int WSE_Id, bool SWR_ManualRouting, bool createDriverMessage)
+        {
+            return RequestDriverMessage(SetManualRouting(OFF_Id, WSE_Id, SWR_ManualRouting), OFF_Id, WSE_Id, createDriverMessage);
+        }
+
+        public static bool SetPhoneNumber(int OFF_Id, int WSE_Id, string WSE_PhoneNumber, bool createDriverMessage)
+        {
+            return RequestDriverMessage(SetPhoneNumber(OFF_Id, WSE_Id, WSE_PhoneNumber), OFF_Id, WSE_Id, createDriverMessage);
         }
 
         /// <summary>
@@ -140,5 +185,15 @@
             return UpdateResult(_workingSessionsDataSource.GetSingle(OFF_Id, WSE_Id));
         }
 
+        /// <summary>
+        /// Follows up a change whose outcome is passed as changed. A failed change requests no
+        /// message. False can also mean that the change succeeded but the message request did not.
+        /// </summary>
+        private static bool RequestDriverMessage(bool changed, int OFF_Id, int WSE_Id, bool createDriverMessage)
+        {
+            if (!changed || !createDriverMessage) { return changed; }
+            return Update(OFF_Id, WSE_Id, true);
+        }
+
     }
 }
